Building the sectors of the minigame 190 wheel is harder to follow than the work it does. The code collects whole groups of sector items, although only the distinct jackpot ids are needed. The naming also misleads: the list of sectors is described as the configuration of a single sector, and the prepared content objects are called a config too. Please simplify this part so that it is plain that sectors with the same jackpot id share one content object. The resulting sectors, their order and sizes, and the constructor's signature must stay as they are.

CreateSectors does two things. It prepares one WheelSectorContent with a zero amount for each distinct JackpotId, and then it walks the sector list and calls AddSector with each item's CellCount and the content for its id. That behaviour is right, and sharing the content between sectors with equal ids is deliberate, as the comment there explains. What needs work is how the first step is expressed and what the data is called.

The first step uses GroupBy on the items and then ToDictionary on the groups. Each group carries all the sector items with its id, but the value selector reads only v.Key and ignores the items inside. A reader therefore has to check both lambdas to learn that the grouping serves only to remove duplicate ids. The parameter names add to this, because k and v suggest a key and a value while both of them are the same group.

The names around it make the step harder still. The field _sectorConfig is an IList of Slot190WheelSectorItem, yet its summary describes the configuration of one sector, and the constructor parameter has the same text. The local sectorContentConfig is not configuration at all, since it maps a jackpot id to a live content object. In the loop the two similar names sit close together and mean quite different things.

I select JackpotId from the items, apply Distinct, and build the dictionary directly from the ids. This says exactly what is needed and drops the unused groups. The dictionary becomes contentByJackpotId, so the lookup in the loop reads as what it is, and the field becomes _sectorItems with a summary that speaks of a list in wheel order. I also create the RightCellWheelSectorBuilder just before the loop that fills it, because the content step never touches it.

One alternative is to create contents on demand inside the loop, using TryGetValue on an initially empty dictionary. That saves a pass over the list, but it mixes sharing with adding sectors and needs more branching, and a wheel's sector list is probably short. Creating a fresh WheelSectorContent for every sector would be the shortest code, but it would break the sharing: sectors with equal ids would no longer point to the same object. Two separate steps remain the clearest form.

Take three items with the pairs of JackpotId and CellCount (1, 2), (2, 1) and (1, 3). At present GroupBy yields a group for id 1 with two items and a group for id 2 with one item, and ToDictionary turns them into two contents. The loop then calls AddSector with 2 cells, 1 cell and 3 cells, and the first and third calls receive the same content. With the new lines, Select yields 1, 2, 1, Distinct reduces that to 1, 2, and ToDictionary again creates two contents. The loop makes the same three calls in the same order with the same sharing.

The edge cases hold as well. GroupBy and Distinct both use the default equality comparer for the id and both keep the order of first appearance, so the same contents are created in the same order. An empty list gives an empty dictionary and no AddSector calls in either form, and the builder's Build is still called. Every lookup succeeds because the keys come from the list that the loop walks. Letting the compiler infer the key type also means that the code does not have to spell out the type of JackpotId.

The renamed field is private, so no caller depends on it. The constructor parameter keeps the name sectorConfig, because a caller may pass it as a named argument, and only its description changes. The existing test constructs the facade with positional arguments and still compiles. A useful test would use the ids 1, 2, 1 with different cell counts, and check that three sectors come out in list order, that the first and third share one content instance, and that the second has another.

@@ -27,9 +27,9 @@
     public class Minigame190WheelControllerFacade : WheelControllerFacadeBase
     {
         /// <summary>
-        /// Конфигурация сектора.
+        /// Список секторов в порядке их расположения на колесе.
         /// </summary>
-        private readonly IList<Slot190WheelSectorItem> _sectorConfig;
+        private readonly IList<Slot190WheelSectorItem> _sectorItems;
 
         /// <summary>
         /// Конфигурация колеса.
@@ -53,7 +53,7 @@
         /// <param name="config">Конфигурация колеса.</param>
         /// <param name="scene">Родительский объект.</param>
         /// <param name="nameConvention">Соглашение по именам колеса.</param>
-        /// <param name="sectorConfig">Конфигурация сектора.</param>
+        /// <param name="sectorConfig">Список секторов в порядке их расположения на колесе.</param>
         public Minigame190WheelControllerFacade(
             IFramePulse framePulse,
             WheelConfig config,
@@ -68,7 +68,7 @@
                     "default"),
                 0)
         {
-            _sectorConfig = sectorConfig;
+            _sectorItems = sectorConfig;
             _config = config;
             _scene = scene;
             _nameConvention = nameConvention;
@@ -85,23 +85,24 @@
         /// <inheritdoc/>
         protected override IReadOnlyList<IWheelSector> CreateSectors()
         {
-            var sectorBuilder = new RightCellWheelSectorBuilder();
-            // Sectors are grouped by jackpot id so that every sector with the same id shares one
-            // content object created with a zero amount; for ids 1, 2, 1 this gives two objects,
-            // and the first and third sectors point to the same one.
-            var sectorContentConfig = _sectorConfig
-                .GroupBy(i => i.JackpotId)
+            // Each distinct jackpot id gets one content object created with a zero amount, and all
+            // sectors with that id share it; for ids 1, 2, 1 this gives two objects, and the first
+            // and third sectors point to the same one.
+            var contentByJackpotId = _sectorItems
+                .Select(sectorItem => sectorItem.JackpotId)
+                .Distinct()
                 .ToDictionary(
-                    k => k.Key,
-                    v => new WheelSectorContent(v.Key, 0L));
+                    jackpotId => jackpotId,
+                    jackpotId => new WheelSectorContent(jackpotId, 0L));
 
             // Sectors are added in list order, and each spans its CellCount cells. The dictionary
             // lookup finds every id because the keys come from this same list.
-            foreach (var sectorItem in _sectorConfig)
+            var sectorBuilder = new RightCellWheelSectorBuilder();
+            foreach (var sectorItem in _sectorItems)
             {
                 sectorBuilder.AddSector(
                     sectorItem.CellCount,
-                    sectorContentConfig[sectorItem.JackpotId]);
+                    contentByJackpotId[sectorItem.JackpotId]);
             }
 
             return sectorBuilder.Build();
